During the silent pause before the last line of the opening dialogue, pressing x or Action does nothing useful. Once the pause has run out, a badly timed press can even restart it for another full wait. Players who press again during the pause should get the closing line straight away.

When the speech reaches line 5, an x or Action press hides the text box, pauses the speech and sets iCutSceneState to 4. The per-frame counter then runs until it reaches 100. At that point the state steps to 5, and the state-5 block resumes the speech on line 6 and sets state 6. Further presses while iCurrentLine is still 5 land in the same branch and simply set state 4 again, so during the wait they do nothing. There is a worse case. On the frame where the state has just become 5, the input check runs before the state-5 block. A press on that frame therefore pushes the state back to 4 with iCounter already reset to 0, and the player waits another 100 frames.

I want a press during state 4 to end the pause early. The branch can clear iCounter and set iCutSceneState to 5 directly. The existing state-5 block further down in the same Update call then does the real work: it shows the text box, moves to line 6, plays talkSound, unpauses and sets state 6. I could instead set iCounter to 100 and let the threshold check advance the state. That would only resume on the following frame, and it spreads the shortcut across two places. Reusing state 5 keeps the resume behaviour in one spot.

The original setup now runs only when iCutSceneState is below 4. That covers the usual entry, where the state is 0 or 1 after the earlier pause at line 3, so the path the tests rely on is unchanged: line 5 plus a press still gives state 4 with TextBoxTrue 0. A press during state 5 now does nothing, and the state-5 block finishes normally instead of being thrown back to 4. State 6 cannot coincide with line 5, because state 5 always increments the line.

Example: with the pause 30 frames in, a press today leaves the state at 4 and the closing line appears about 70 frames later. With the new lines, the same frame ends in state 6 on line 6, with the text box on and "Come on, get up..." as the text. A test should pin down that a press in state 4 yields (6, 1, 0) for state, TextBoxTrue and iIsSpeechPaused, and that iCounter is back at 0.

@@ -2,7 +2,8 @@
  * Runs an opening dialogue in which each "x" or Action press moves iCurrentLine forward, and the
  * line is shown through TextBoxScript while scene 3 is loaded. Space or Ghost skips straight to
  * scene 4. Some lines pause the speech and set iCutSceneState. State 4 counts frames up to 100,
- * then moves to state 5, which resumes speech on the next line and sets state 6.
+ * then moves to state 5, which resumes speech on the next line and sets state 6. Pressing "x" or
+ * Action again during state 4 ends the wait at once and resumes speech on the same frame.
  */
 using UnityEngine;
 
@@ -94,10 +95,19 @@
 			}
 			else if (iCurrentLine == 5)
 			{
-				//2nd part
-				TextBoxScript.TextBoxTrue = 0;
-				iIsSpeechPaused = 1;
-				iCutSceneState = 4;
+				if (iCutSceneState == 4)
+				{
+					// Pressing again during the pause ends it early; the state 5 block below resumes the speech this same frame.
+					iCounter = 0;
+					iCutSceneState = 5;
+				}
+				else if (iCutSceneState < 4)
+				{
+					//2nd part
+					TextBoxScript.TextBoxTrue = 0;
+					iIsSpeechPaused = 1;
+					iCutSceneState = 4;
+				}
 										
 			}
 
